Dragging a selection across the weekly time grid repaints the whole control each time the pointer enters another cell: hour ruler, header buttons, day names and all 168 cells, though only the outline has moved. Make dragging cheap by redrawing just the area the selection leaves and the area it takes up, with an unchanged picture. Applying a value to the selection should likewise refresh only the selected cells. A cell set through SetData should now refresh by itself. Bits written straight into the array behind Data may stay stale until the caller repaints; that is acceptable.

SetSelectionBox already ignores mouse moves that stay within the same cell, so the remaining cost is what happens when the range really changes. There it calls Invalidate with no argument, which marks the entire control dirty. OnPaint then makes no use of the clip rectangle: it draws the ruler, every day button, every hour button, the corner button and all 24 by 7 cells. One step of a drag therefore costs as much as the very first paint.

Both halves need attention. If I only narrow the invalidated area, Windows copies fewer pixels to the screen, but OnPaint still issues every fill and text call. If I only make OnPaint look at its clip, the clip is still the full control after each move. So SetSelectionBox has to mark the old and the new selection areas, and OnPaint has to limit its loops to the cells those areas touch.

Take a drag that grows from column 3, row 2 to columns 3 to 4 on that row. Today that is 168 cell fills, 24 hour buttons and 7 day buttons. With the change the old area is x 97, y 94, 12 by 27 pixels, and the new one is the same origin at 22 by 27. Their bounding clip runs from 97 to 118 and from 94 to 120, which maps to columns 2 to 5 and rows 1 to 3. That gives 12 cell fills and 3 day buttons. The clip starts below Y_OFFSET, which is 45, so the ruler, hour buttons and corner button are skipped.

The one-pixel margin matters. The dotted outline sits one pixel outside the selected cells, so for row 0 it lies on y 44, inside the header band, and for column 0 on x 67, inside the day column. Without the margin a moved selection would leave dotted remnants there. With it, a row 0 selection has a clip top of 44, the header condition holds, and the hour buttons in range plus the corner button are drawn again. The ruler stays out of it because that strip ends at TIME_HEIGHT, well above 44.

For the cell range I reuse GetMouseLocationX and GetMouseLocationY, since turning a pixel into a clamped cell is exactly what is needed. A clip entirely beside the grid still yields one column or row, which costs a few clipped calls and shows nothing wrong. I keep the day buttons free of any horizontal test on purpose: a long day name in a large font can run past its 68-pixel button and show in the gaps between cells, and skipping the button would wipe those pixels during a drag. Drawing order also stays day buttons, hour buttons, corner button, cells.

Narrowing the repaint has a side effect on SetData. It changes a bit without asking for a repaint, and until now any later selection change would bring the new colour up by accident. That no longer holds for cells outside the dirty area, so SetData marks its own cell. Before the control has a handle, Invalidate does nothing, so early calls are harmless. SetSelectionValues goes through SetData for each selected cell, which makes its own full Invalidate redundant.

Writes straight into the array behind Data are different, because the control cannot notice them. They used to appear at the next selection change and now appear only where a repaint happens to reach. Probably few callers depend on that, but it is worth checking; calling Invalidate after such a write covers it.

A test can create the handle, listen to the Invalidated event and check the two rectangles from the example, then check that SetData for weekday 2, hour 13 reports x 198, y 95, 10 by 25. The visual side is best pinned by comparing a region-by-region paint with a full one for selections at row 0, column 0 and the far corner, where the outline margin meets the headers and the grid edge.

@@ -35,6 +35,7 @@
         private const int Y_OFFSET = 45;
         private const int HEIGHT = 25;
         private const int WIDTH = 10;
+        private const int OUTLINE_MARGIN = 1;
         private const int X_LIMIT = 24;
         private const int Y_LIMIT = 7;
 
@@ -214,14 +215,25 @@
             // repainting or raising the event again.
             if (xStart != m_xStart || xEnd != m_xEnd || yStart != m_yStart || yEnd != m_yEnd)
             {
+                // Only the outline moves, so repaint the area it leaves and the area it takes up.
+                InvalidateSelection();
                 m_xStart = xStart;
                 m_xEnd = xEnd;
                 m_yStart = yStart;
                 m_yEnd = yEnd;
-                Invalidate();
+                InvalidateSelection();
 
                 SelectionChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        private void InvalidateSelection()
+        {
+            var bounds = new Rectangle(X_OFFSET + (m_xStart * WIDTH), Y_OFFSET + (m_yStart * HEIGHT), (m_xEnd - m_xStart + 1) * WIDTH, (m_yEnd - m_yStart + 1) * HEIGHT);
+
+            // The dotted outline is drawn one pixel outside the selected cells.
+            bounds.Inflate(OUTLINE_MARGIN, OUTLINE_MARGIN);
+            Invalidate(bounds);
         }
 
         public Tuple<int, int> GetWeekSelection()
@@ -235,12 +247,8 @@
             return new Tuple<int, int>(m_xStart, m_xEnd);
         }
 
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-
-            var graphic = e.Graphics;
-
+        private void DrawHourRuler(Graphics graphic)
+        {
             using (var format = new StringFormat())
             {
                 format.LineAlignment = StringAlignment.Center;
@@ -259,22 +267,47 @@
                     graphic.DrawRectangle(SystemPens.ControlText, X_OFFSET + (WIDTH * i), WIDTH, 1, 1);
                 }
             }
-
-            for (int i = 0; i < Y_LIMIT; i++)
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            var graphic = e.Graphics;
+            var clip = e.ClipRectangle;
+
+            // Only cells touched by the clip are drawn; the mouse helpers clamp to the grid, so the
+            // range is valid for any clip.
+            int firstHour = GetMouseLocationX(clip.Left);
+            int lastHour = GetMouseLocationX(clip.Right - 1);
+            int firstDay = GetMouseLocationY(clip.Top);
+            int lastDay = GetMouseLocationY(clip.Bottom - 1);
+
+            if (clip.Top < TIME_HEIGHT)
+            {
+                this.DrawHourRuler(graphic);
+            }
+
+            // Not limited by the clip's left edge: a long day name can run past its button and show
+            // in the gaps between cells.
+            for (int i = firstDay; i <= lastDay; i++)
             {
                 this.DrawButton(graphic, 0, Y_OFFSET + (HEIGHT * i), X_OFFSET, HEIGHT, m_dayNames[i]);
             }
 
-            for (int i = 0; i < X_LIMIT; i++)
-            {
-                this.DrawButton(graphic, X_OFFSET + (WIDTH * i), TIME_HEIGHT, WIDTH, HEIGHT, null);
-            }
-
-            this.DrawButton(graphic, 0, TIME_HEIGHT, X_OFFSET, HEIGHT, Properties.Resources.TIME_SELECTION_BUTTON_ALL);
-
-            for (int weekday = 0; weekday < Y_LIMIT; weekday++)
-            {
-                for (int hour = 0; hour < X_LIMIT; hour++)
+            if (clip.Top < Y_OFFSET)
+            {
+                for (int i = firstHour; i <= lastHour; i++)
+                {
+                    this.DrawButton(graphic, X_OFFSET + (WIDTH * i), TIME_HEIGHT, WIDTH, HEIGHT, null);
+                }
+
+                this.DrawButton(graphic, 0, TIME_HEIGHT, X_OFFSET, HEIGHT, Properties.Resources.TIME_SELECTION_BUTTON_ALL);
+            }
+
+            for (int weekday = firstDay; weekday <= lastDay; weekday++)
+            {
+                for (int hour = firstHour; hour <= lastHour; hour++)
                 {
                     // Each cell is drawn 9 wide and 24 high against a 10 by 25 pitch, leaving a
                     // one-pixel gap between cells; set bits are blue.
@@ -341,6 +374,9 @@
                 // their values.
                 m_data[index] &= (byte)~(1 << (hour % 8));
             }
+
+            // Selection changes repaint only their own area, so the cell asks for its own repaint.
+            Invalidate(new Rectangle(X_OFFSET + (hour * WIDTH), Y_OFFSET + (weekday * HEIGHT), WIDTH, HEIGHT));
         }
 
         /// <summary>
@@ -371,8 +407,6 @@
                     this.SetData(y, x, isAvaliable);
                 }
             }
-
-            Invalidate();
         }
 
         private IContainer components = null;
